A band collection can report the box around its bands on X and Y only. The bands also run from one Z to another, and nothing says how deep the whole set reaches, so 3D code has to walk the bands and compare Z values itself. Let the collection report its lowest and highest Z and say when it has none, and let each band give its own, with the existing bounds unchanged.

The box that BandCollection returns is a RectangleF built from minX, minY and the two differences, so it has no room for depth. Each Band does carry a Z for both of its endpoints, and the 3D chart renderer passes a frontZ and a backZ when it builds them. That renderer also asks its layout for GetBounds, so the flat extent already has one home while the depth extent has none. Anyone who wants it must loop over Bands, skip the empty slots and order Z1 against Z2 by hand.

I want the answer to come from the collection, next to the flat bounds. Changing what GetBounds returns would break the caller that stores it in a RectangleF, and a rectangle cannot hold a third axis anyway. A separate method, GetDepthRange, with two out values leaves that contract alone. The ordering of one band's two Z values belongs to Band, so I give it MinZ and MaxZ as computed getters over the fields it already has. They store nothing new, and the collection only folds them together.

Take two bands, one from (0, 2, 0) to (5, 7, 30) and one from (1, -1, 10) to (3, 3, -5). Today the collection yields a rectangle at (0, -1) sized 5 by 8, and the values 30 and -5 appear nowhere in it. With the new method the same collection also gives a minZ of -5 and a maxZ of 30 and returns true. The second band shows why the ordering matters: its Z1 is 10 and its Z2 is -5, so MinZ has to be -5 and MaxZ 10. Reading Z1 as the low end would give 0 for the set.

The empty case needs a clear answer. The running values start at Single.MaxValue and Single.MinValue, so if every slot is null, or the collection has length zero, the minimum stays above the maximum. Returning minZ <= maxZ turns that into false, and the summary tells callers to ignore the values then. A flat band with both Z values at 4 gives 4 and 4 and still counts as a range, which is why the comparison includes equality. A NaN coordinate carries through Math.Min and Math.Max and makes the comparison false as well, which is a reasonable reply for a depth that cannot be used.

No caller has to move, because the rectangle is computed as before and the new members are only additions. Band and BandCollection derive from base classes, so it still has to be checked that neither base already uses these names. A test should pin down the two-band example including the reversed band, a null slot between two filled ones, the flat band, and false for a collection whose slots are all null. It should also assert that GetBounds gives the same rectangle for the two-band example as it does today.

@@ -100,6 +100,26 @@
 
 			return new System.Drawing.RectangleF(minX, minY, maxX - minX, maxY - minY);
 		}
+
+		/// <summary>
+		/// Gets the lowest and highest Z of the rendered objects, which GetBounds leaves out.
+		/// Returns false when there is no band to measure; ignore both values in that case.
+		/// </summary>
+		public bool GetDepthRange(out float minZ, out float maxZ)
+		{
+			minZ = Single.MaxValue;
+			maxZ = Single.MinValue;
+			foreach (Band band in this._bands)
+			{
+				if (band != null)
+				{
+					minZ = Math.Min(minZ, band.MinZ);
+					maxZ = Math.Max(maxZ, band.MaxZ);
+				}
+			}
+
+			return minZ <= maxZ;
+		}
 	}
 
 	// Render information
@@ -223,6 +243,25 @@
 				_z2 = value;
 			}
 		}
+
+		/// <summary>
+		/// 2つのレンダリングデータの Z 座標のうち、小さい方を取得します。
+		/// </summary>
+		public float MinZ
+		{
+			get { return Math.Min(_z1, _z2); }
+		}
+
+		/// <summary>
+		/// 2つのレンダリングデータの Z 座標のうち、大きい方を取得します。
+		/// </summary>
+		public float MaxZ
+		{
+			get
+			{
+				return Math.Max(_z1, _z2);
+			}
+		}
 		#endregion
 	}
 }
